The event reward display can lay out one, two or three rewards. When it is given four, it clears the old plates, shows nothing new, and leaves whichever layout was active before still switched on. We want to be able to give four rewards their own arrangement, with the drop button taking the rightmost place when one of the four entries is empty, as it does for two and three. The arrangement must be optional: a prefab that has not been fully set up for four should behave exactly as it does today, and one to three rewards must look the same as now.

The component picks a layout by item count. The switch has cases up to three, and everything else lands in the default branch, whose comment says it plainly: the old plates are gone, but the layout objects keep their previous active state. So four rewards are a count the class accepts and then silently ignores, and the player sees an empty arrangement where rewards should be.

Take a list of four items, A, B, C and D, arriving after a call with two. Under the present lines the two old plates are removed, the switch reaches default and returns, and the two-item root stays active with nothing in it. Nothing tells the caller that four rewards were dropped. With the new case and a prefab that has the four-item layout, A to D go into the far left, left, right and far right slots, the two-item root goes off and the four-item root comes on.

The layouts here are authored in the prefab: a root object per count, plus named transforms for the slots. I follow that for four, with a root and four slot transforms as public fields. The alternative is to compute positions from the spacing of the three-item slots, but that takes the placement away from whoever arranges the prefab, and it would probably push plates outside panels sized for three. An array of slots would be more compact, yet it would be the only array among single named fields, and a wrong length would be one more state to check.

Unlike the three-item layout, where the middle plate sits at the root itself, an even number has no centre plate. I therefore give all four plates their own transform, and the root only serves to switch the layout on and off. That matches how the names for two items work, with a left and a right slot, so I keep the wording and add far left and far right for the outer pair.

Existing prefabs have none of these references, so the new fields come up empty on them. That is the main compatibility point: a prefab without the layout must do for four items what it does now. Case 4 asks whether the layout is complete and returns if it is not, which is the same exit as default: plates cleared, active states untouched.

A half-filled prefab needs a decision too. If the root is assigned but one slot is missing, creating a plate would pass a null parent to UIElement.CreateNGUI, and that probably either throws or leaves the plate somewhere unintended. Showing three of four plates would be worse than showing none, since a reward would vanish without notice. So the check requires the root and all four slots, and a partial setup counts as no layout. It sits in a small private method, so the case stays readable.

Switching layouts works in both directions. After four items, a call with one, two or three has to turn the four-item root off, or two arrangements would overlap. The three existing SetActive calls stay as they are, and a fourth follows them. It needs its own null check because it runs for counts one to three on every prefab, including all those without the new root. I test only the root there and not the complete layout, so that a partly assigned root is still hidden for the smaller counts.

The drop button needs the same extension. When there are fewer plates than items, some entries were null, and the button moves to the x of the rightmost slot. Once four items get this far, they need a branch of their own; otherwise the button would stay at its reset x of 0, between the left and right plates. The new branch takes the x of the far right slot.

With slots at x of -300, -100, 100 and 300, the items A, B, C and null give three plates at the first three positions and a drop button at 300. Today the same list of four gives no plates, and the button stays at 0. With four real items the plate count equals the item count, so the button is not moved at all and keeps the 0 it was reset to.

A null that is not last, say A, null, C and D, puts the button at 300, on top of D's slot, while the second slot stays empty. That is the existing rule, which always takes the rightmost slot, and I do not change it here. A different rule for four alone would be surprising, and changing it for two and three would alter what present callers get.

For callers, the signatures of both Init overloads stay as they are, and counts one to three run through the same cases in the same order. EndlessModeScoreRewardsPlate switches the one, two and three item roots off by itself. If its prefab is ever given the four-item layout, it has to switch that root off as well, which must be checked before anyone wires it up there. Until then the root is empty on that prefab and nothing differs.

Three comments would otherwise become false or incomplete. The header speaks of one to three plates and of returning for any other count, the note on the single flag names only the two- and three-item layouts, and the default branch talks about more than three items. I bring each of them in line. Five or more items still go to default and still show nothing, and the wording says so.

A test should pin down these cases: four items on a complete layout give four plates under the expected parents with only the four-item root active; four on a prefab without the layout, and on one with a single slot missing, give no plates and leave the active states alone; three items after four switch the four-item root off; and a trailing null among four puts the drop button at the far right x. One, two and three items on a prefab without the new root should also run through cleanly, since that is the null check every existing screen depends on.

@@ -1,9 +1,10 @@
 /*
- * Places one to three reward plates into fixed slots. Each Init call first removes the plates from
+ * Places one to four reward plates into fixed slots. Each Init call first removes the plates from
  * the previous call and resets the drop button's x. It then creates a plate from the given prefab
  * for each non-null item, at the slot transforms for that count, and activates the matching
- * layout. If some items were null, it moves the drop button to the rightmost slot's x. Counts
- * other than one to three return right after the old plates are cleared.
+ * layout. If some items were null, it moves the drop button to the rightmost slot's x. The
+ * four-item layout is optional. Counts other than one to four, and four items on a prefab without
+ * a complete four-item layout, return right after the old plates are cleared.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
@@ -22,6 +23,17 @@
         public GameObject ThreeItems;
         public Transform ItemOffsetLeftOfThree;
         public Transform ItemOffsetRightOfThree;
+
+        /// <summary>
+        /// Optional layout for four items. A prefab that leaves this root or any of its four slots
+        /// unassigned shows no plates for four items. Unlike ThreeItems, the root itself holds no
+        /// plate; every plate has its own slot.
+        /// </summary>
+        public GameObject FourItems;
+        public Transform ItemOffsetFarLeftOfFour;
+        public Transform ItemOffsetLeftOfFour;
+        public Transform ItemOffsetRightOfFour;
+        public Transform ItemOffsetFarRightOfFour;
 
         /// <summary>
         /// The three-argument overload sets this false and nothing here sets it back; while it is
@@ -48,7 +60,7 @@
             {
                 case 1:
                     // A single item sits at the one-item root and is flagged single; plates in the
-                    // two- and three-item layouts are not.
+                    // two-, three- and four-item layouts are not.
                     CreateRewardPlate(items[0], OneItem.transform, platePrefab, true, grand, c);
                     break;
                 case 2:
@@ -61,8 +73,20 @@
                     CreateRewardPlate(items[1], ThreeItems.transform, platePrefab, false, grand, c);
                     CreateRewardPlate(items[2], ItemOffsetRightOfThree, platePrefab, false, grand, c);
                     break;
+                case 4:
+                    // Without a complete layout, four items are treated like any other count that
+                    // has no layout.
+                    if (!HasFourItemLayout())
+                    {
+                        return;
+                    }
+                    CreateRewardPlate(items[0], ItemOffsetFarLeftOfFour, platePrefab, false, grand, c);
+                    CreateRewardPlate(items[1], ItemOffsetLeftOfFour, platePrefab, false, grand, c);
+                    CreateRewardPlate(items[2], ItemOffsetRightOfFour, platePrefab, false, grand, c);
+                    CreateRewardPlate(items[3], ItemOffsetFarRightOfFour, platePrefab, false, grand, c);
+                    break;
                 default:
-                    // For zero or more than three items, the old plates are gone, but the layout
+                    // For zero or more than four items, the old plates are gone, but the layout
                     // objects keep their previous active state.
                     return;
             }
@@ -70,6 +94,13 @@
             OneItem.SetActive(items.Count == 1);
             TwoItems.SetActive(items.Count == 2);
             ThreeItems.SetActive(items.Count == 3);
+
+            // Only the root matters here: even a partly assigned layout has to be hidden for the
+            // smaller counts.
+            if (FourItems != null)
+            {
+                FourItems.SetActive(items.Count == 4);
+            }
 
             // Fewer plates than items means some entries were null; for example, two items plus a
             // null give two plates in three slots.
@@ -79,7 +110,12 @@
                 {
                     Vector3 pos = dropButtonTransform.localPosition;
 
-                    if (items.Count == 3)
+                    if (items.Count == 4)
+                    {
+                        // Four items get this far only with a complete layout, so the slot is set.
+                        pos.x = ItemOffsetFarRightOfFour.localPosition.x;
+                    }
+                    else if (items.Count == 3)
                     {
                         // The drop button takes the x of the rightmost slot. With one item its x
                         // stays at 0, as set by RemoveOldPlates.
@@ -93,6 +129,19 @@
                     dropButtonTransform.localPosition = pos;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the prefab has the four-item root and all four of its slots. A partly assigned
+        /// layout counts as missing, so that no reward is left out of an otherwise filled row.
+        /// </summary>
+        private bool HasFourItemLayout()
+        {
+            return FourItems != null
+                && ItemOffsetFarLeftOfFour != null
+                && ItemOffsetLeftOfFour != null
+                && ItemOffsetRightOfFour != null
+                && ItemOffsetFarRightOfFour != null;
         }
 
         private void CreateRewardPlate(StoreItemRef storeItem, Transform parent, GameObject prefab, bool single, bool grand, Color? color)
